When saving a project whose file has changed or been deleted outside the editor, the question and its caption speak only of "Project file" and "Project", and the site prompt says only "Select Site". With several projects around, the user cannot tell which one is about to be overwritten, recreated or placed. Please have all of these texts name the project, as the save prompt already does. In the questions the name should stand on a line of its own above the text. Existing translations must keep working, and a project with a blank name should get today's texts.

The overrides for a changed file, a deleted file and the site choice each receive an IProject and ignore it. They return a fixed localized text. GetSavePrompt is the exception: it formats project.Identity.Name into "Save Project ({0})". So the command names the project in its ordinary prompt and goes silent in the two cases where a wrong answer costs something, namely overwriting contents that somebody changed elsewhere, or bringing back a file that somebody deleted.

Take a project called Demo whose file has changed outside the editor. Today the question is "Project file has changed outside of editor. Do you want to overwrite file contents?" and the caption is "Overwrite Project?", and both are identical for any other project. With the new code the untranslated question starts with Demo, then an empty line, then that same sentence, and the caption becomes "Overwrite Project? (Demo)". The deleted case works the same way with "Recreate Project? (Demo)", and the site prompt becomes "Select Site (Demo)".

The obvious route is to copy GetSavePrompt and put a {0} into each localized string. I don't want that. Each text is passed with a number, 1157 to 1161, and translations are probably looked up through that number, the English text, or both. If the English text gains a placeholder, a translation made for the old sentence either stops matching or is returned without the placeholder, and then string.Format silently drops the name. Leaving every LocalizeString call exactly as it is and joining the name on afterwards gives the name in every language, with no translation work needed first.

I use two shapes because the texts are of two kinds. The captions and the site prompt are short labels, so they follow the form that the save prompt has already set, with the name in parentheses at the end. A question of two sentences with a parenthesis after the question mark reads badly and hides the name at the far end, so there the name goes first, on its own line. Putting it in both caption and question is a little redundant, but a caption is easy to overlook and some platforms probably show it faintly or not at all, so the question should not depend on it.

"Select Site (Demo)" could in principle be read as a site called Demo. I accept that, because it matches "Save Project (Demo)" and a third shape for a single label would be harder to learn than it is worth. A new sentence such as one saying which project the site is for would need a new localized entry, which is exactly what I am avoiding.

The blank name needs a decision. An unconditional join would produce "Overwrite Project? ()" and a question that opens with empty lines, which is worse than today's text. Both helpers therefore return the text unchanged when the name is null, empty or only white space. GetSavePrompt keeps its own behaviour, including the empty parentheses it gives for a blank name, since its placeholder is part of the localized text and nothing here asks for it to change.

Names with odd characters are harmless. The name is always an argument to string.Format and never part of the format string, so a project called Part {1} comes out literally. The localized text is an argument too, so a brace in a translation cannot break the call either. I don't shorten long names: in the labels the fixed words come first, so if a title bar crops anything it crops the name, and the full name still stands above the question.

The helpers are private and static, and no override changes its signature, so derived classes and the shared command see the same members as before. What does change is the returned text. If something compares these strings with fixed values, it would notice; that is unlikely for prompt text but still has to be checked. The comment at the top also needs care, because it says that only the save prompt names the project and that the prompts match those of the close command. The first becomes false, and the second now holds for the base wording only, so I reword both.

A test should call the five overrides through a small derived class. For Demo it should pin the exact caption and site texts, and that each question begins with the name, followed by an empty line and then the localized sentence. For a blank name it should pin that all five return just the localized text. One name containing braces is worth including, to hold the rule that names are never treated as a format.

@@ -1,9 +1,11 @@
 /*
  * Saves the current project through the shared save command, which calls back here for the Eto
  * window type, the storage-site theme and the localized prompt text. The overrides cover a file
- * changed outside the editor, a file deleted outside it, choosing a site, and a save prompt that
- * names the project. They match the close command's save prompts but use their own localization
- * entries.
+ * changed outside the editor, a file deleted outside it, choosing a site, and a save prompt. All
+ * of them name the project: short texts at the end in parentheses, questions on a line above the
+ * text. Apart from the save prompt, the name is joined on after localization, so the localized
+ * entries do not contain it. The base wording matches the close command's save prompts, but the
+ * localization entries are this command's own.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -36,35 +38,39 @@
 
         /// <summary>
         /// Offered when the project file changed outside the editor; the question proposes
-        /// overwriting it.
+        /// overwriting it and names the project first.
         /// </summary>
         protected override string GetSaveExpiredPromptQuestion(IProject project)
         {
-            return Localization.LocalizeString("Project file has changed outside of editor. Do you want to overwrite file contents?", 1157);
+            return PutNameAbove(
+                Localization.LocalizeString("Project file has changed outside of editor. Do you want to overwrite file contents?", 1157),
+                project);
         }
 
         protected override string GetSaveExpiredPromptCaption(IProject a)
         {
-            return Localization.LocalizeString("Overwrite Project?", 1158);
+            return PutNameAtEnd(Localization.LocalizeString("Overwrite Project?", 1158), a);
         }
 
         /// <summary>
         /// Offered when the project file was deleted outside the editor; the question proposes
-        /// recreating it.
+        /// recreating it and names the project first.
         /// </summary>
         protected override string GetSaveDeletedPromptQuestion(IProject code)
         {
-            return Localization.LocalizeString("Project file has been deleted outside of editor. Do you want to recreate the file?", 1159);
+            return PutNameAbove(
+                Localization.LocalizeString("Project file has been deleted outside of editor. Do you want to recreate the file?", 1159),
+                code);
         }
 
         protected override string GetSaveDeletedPromptCaption(IProject a)
         {
-            return Localization.LocalizeString("Recreate Project?", 1160);
+            return PutNameAtEnd(Localization.LocalizeString("Recreate Project?", 1160), a);
         }
 
         protected override string GetSitePrompt(IProject a)
         {
-            return Localization.LocalizeString("Select Site", 1161);
+            return PutNameAtEnd(Localization.LocalizeString("Select Site", 1161), a);
         }
 
         protected override string GetSavePrompt(IProject project)
@@ -74,6 +80,30 @@
             return string.Format(Localization.LocalizeString("Save Project ({0})", 1162), project.Identity.Name);
         }
 
+        /// <summary>
+        /// Adds the project name in parentheses after a short localized text, in the form of the
+        /// save prompt. A blank name leaves the text as it is.
+        /// </summary>
+        private static string PutNameAtEnd(string text, IProject project)
+        {
+            string name = project.Identity.Name;
+            return string.IsNullOrWhiteSpace(name)
+                ? text
+                : string.Format("{0} ({1})", text, name);
+        }
+
+        /// <summary>
+        /// Puts the project name on a line of its own above a localized question, with an empty
+        /// line between them. A blank name leaves the question as it is.
+        /// </summary>
+        private static string PutNameAbove(string question, IProject project)
+        {
+            string name = project.Identity.Name;
+            return string.IsNullOrWhiteSpace(name)
+                ? question
+                : string.Format("{0}\n\n{1}", name, question);
+        }
+
         protected override string GetErrorMessage()
         {
             return Localization.LocalizeString("Error Saving Project", 1163);
